While Shield of Dawn is active, every hit Leona lands on an enemy resets her basic attack, so the number of boosted attacks depends only on attack speed and buff duration. Designers need a way to set how many enemy hits per cast get the bonus. Once they are used up, the resets and the special attack animation should stop, while the buff, the recast block and the cooldown timing keep following the buff's duration. Existing setups must stay unlimited. The ability should also only remove an attack animation override that it still has in place itself.

Today the whole attack side of Shield of Dawn hangs on the buff. Execute subscribes ResetAttackOnEnemyHit to Owner.OnActorDealtAttack and sets the animation override, and both stay until ClearEmpowerment takes them away. In between, each hit on a target whose Team differs from the owner's calls Owner.ResetAttack. Nothing counts those hits, so the strength of a cast is decided by how many swings fit into the window.

That makes the ability awkward to tune. A designer who wants a longer buff without more resets, or a faster attacker without a runaway chain, has only the buff itself to adjust. What is missing is a limit on hits that is independent of time. It belongs in this class, because the handler that grants the reset is here and already tells enemies from allies.

The main question is what should happen when the limit is reached. I could treat it as the end of the empowerment and go through the same cleanup as an expiry. That would set _activeBuff to null while the buff object is probably still alive on the owner, so CanBeCast would turn true under a running buff and the cooldown could start early. The class comment describes the ability as the buff lifecycle, and I want that to stay true. So I split off the attack bonus, meaning the hit subscription and the animation override, and let only that part end early.

This gives a small pair of methods, StartAttackBonus and StopAttackBonus. Execute keeps the OnBuffExpired subscription and calls the first. The second has two callers, the hit handler when the limit is reached and ClearEmpowerment when the buff goes away. Since both can happen in one cast, a boolean records whether the bonus is still in place, and a second stop does nothing. Without it, the later cleanup would clear the animation override again, and by then another ability may have set its own.

The same boolean changes one existing case. ClearEmpowerment currently clears the owner's override whenever the owner exists, even if this ability never set one or has already removed it. If OnDestroy runs it on an idle ability, as it probably does, an override that belongs to something else is lost. With the new guard the idle case leaves the owner alone, while a bonus that is still running is removed as before. The owner check moves along with the two lines it protects, and _activeBuff is still set to null first, so IsActive turns false even when the owner is gone.

Take five enemy hits inside one buff. Under the present lines they give five calls to ResetAttack, and the override lasts until the cleanup. With a limit of 2, the first hit brings the count to 1 and resets. The second brings it to 2, ends the bonus and still resets, and hits three to five no longer reach the handler. With the limit at 0 the check is never true, so all five hits reset exactly as they do now. That is why 0 is the default: an existing prefab without the new field keeps its behaviour.

Order matters on the last counted hit. I stop the bonus before calling ResetAttack, because the reset may start the next swing straight away, and that swing should already use the regular animation. The hit itself has earned its reset, so it still gets one. Removing the handler while the event is being raised is safe for an ordinary C# delegate, since the running invocation works on its own list. I still have to check that clearing the override at the moment of a hit looks right in the animator, though a buff that expires in mid-swing probably does much the same already.

Only enemy hits count, because the increment sits inside the existing team condition. An allied hit neither resets nor uses up the limit. If one swing reports several enemies, each report counts as a hit, which matches how each one triggers a reset now. The counter goes back to zero in StartAttackBonus, so a cast that ended with hits to spare does not carry its count into the next one. Min(0) keeps negative values out of the inspector, and a negative value set another way would also act as unlimited.

A test should pin the limit of 2 with a third enemy hit that gives no reset, and the limit of 0 with every hit resetting. It should check that CanBeCast stays false after the limit is reached and until the buff expires, and that a second cast gets its full number of hits again. One more case should set a foreign override after the bonus has run out, let the buff expire, and find that override still there.

@@ -3,7 +3,9 @@
 // Leona Q "Shield of Dawn": empowers her melee basic attacks for a short window.
 // The ability is the buff lifecycle: Execute applies the Shield of Dawn buff and waits
 // until it runs out; IsActive is true for all of it, so the cast is refused while she
-// is already empowered. The cooldown starts only once the empowerment has ended.
+// is already empowered. The cooldown starts only once the buff has ended.
+// A hit limit can end the attack bonus (attack resets and animation) before the buff does.
+// IsActive and the cooldown are not affected by that: both keep following the buff.
 public class LeonaQ : BaseAbility
 {
     private const string DEFAULT_ATTACK_ANIMATION_STATE = "EmpoweredAttack";
@@ -13,6 +15,9 @@
 
     [Header("Shield of Dawn")]
     [SerializeField] private Buff _shieldOfDawnPrefab;
+    [Tooltip("Enemy hits per cast that get the attack bonus. 0 means every hit while the buff is active.")]
+    [Min(0)]
+    [SerializeField] private int _maxEmpoweredHits = 0;
 
     public override void InitializeAbilityIndicators(float extraRange = 0f) {}
     public override void UpdateAbilityIndicators() {}
@@ -27,6 +32,10 @@
 
     private Buff _activeBuff;
 
+    // True from the cast until the hit limit is reached or the buff ends, whichever comes first.
+    private bool _attackBonusActive;
+    private int _empoweredHitsLanded;
+
     public override void Execute(CastData castData)
     {
         _activeBuff = Owner.BuffManager.ApplyBuff(_shieldOfDawnPrefab, Owner.ActorDataSo.Keyname);
@@ -38,11 +47,30 @@
             return;
         }
 
-        // Every subscription made here is undone in ClearEmpowerment, which EndEmpowerment runs
-        // when the buff expires.
+        // Both the subscription and the attack bonus are undone in ClearEmpowerment, which
+        // EndEmpowerment runs when the buff expires.
         _activeBuff.OnBuffExpired += EndEmpowerment;
+        StartAttackBonus();
+    }
+
+    private void StartAttackBonus()
+    {
+        _empoweredHitsLanded = 0;
+        _attackBonusActive = true;
         Owner.OnActorDealtAttack += ResetAttackOnEnemyHit;
         Owner.SetAttackAnimationOverride(_attackAnimationState);
+    }
+
+    // Runs when the hit limit is reached and again when the buff ends. Only the first call may
+    // touch the owner: a later one could remove an animation override set by something else.
+    private void StopAttackBonus()
+    {
+        if (!_attackBonusActive) return;
+        _attackBonusActive = false;
+
+        if (_spellCaster == null || Owner == null) return;
+        Owner.OnActorDealtAttack -= ResetAttackOnEnemyHit;
+        Owner.ClearAttackAnimationOverride();
     }
 
     // Only a hit on an enemy resets the attack; hits on allies do not.
@@ -50,6 +78,14 @@
     {
         if (target && target.Team != Owner.Team)
         {
+            _empoweredHitsLanded++;
+
+            // Stopped before the reset so the next attack already plays the regular animation.
+            // The hit that reaches the limit still gets its reset.
+            if (_maxEmpoweredHits > 0 && _empoweredHitsLanded >= _maxEmpoweredHits)
+            {
+                StopAttackBonus();
+            }
             Owner.ResetAttack();
         }
     }
@@ -66,13 +102,10 @@
         {
             _activeBuff.OnBuffExpired -= EndEmpowerment;
         }
-        // Cleared before the owner check so IsActive turns false even when the owner is already
+        // Does not depend on the owner, so IsActive turns false even when the owner is already
         // gone.
         _activeBuff = null;
-
-        if (_spellCaster == null || Owner == null) return;
-        Owner.OnActorDealtAttack -= ResetAttackOnEnemyHit;
-        Owner.ClearAttackAnimationOverride();
+        StopAttackBonus();
     }
 
     private void OnDestroy()
